The next-room lookup and the find-by-node-name lookup in the dungeon map loader each come in two overloads that carry their own copy of the same search loop. A later change to the matching rule or the "nothing found" result could reach one overload and miss the other. Each search should exist once, with every public signature and result staying as it is today.

GetNextRoomID has two overloads that walk a room's doors, compare doorDirection and return targetIndex for the first match, or 0 when nothing matches. The only difference in the search is whether the doors belong to playerRoom or to targetRoom. GetRoomByNodeName repeats the pattern: one overload scans dungeonMap, the other scans the dungeonMap of a named area, and both compare nodeName and return the room or null. Nothing is wrong with the results today. The weakness is that each rule is written twice, and the remark that 0 is also a valid room index sits on only one of the copies.

For the doors, the overload taking a room already is the general form, so the shorter one can finish with a call to it, passing playerRoom. The GetStartingPlayerRoom step ahead of the search stays where it is, because it belongs to the player's own room and not to an arbitrary one. The comments about the first matching door and the ambiguous 0 move to the loop that remains, where they hold for both entry points.

The node name pair needs a different shape. It is tempting to have the short overload call the long one with the current area name, but that would look the list up through GetGeneratedArea instead of reading the dungeonMap field. The two are probably the same list most of the time, yet I would have to prove it for every moment a caller might ask. A small non-public method, FindRoomByNodeName, that takes the list avoids the question: each overload keeps choosing its own source and only the scan is shared. I leave it without an access modifier, so it is private and the public surface does not grow.

Take a playerRoom with two doors facing the requested direction, with targetIndex 4 and then 7. The present loop returns 4, and the delegated call returns 4 as well, since it walks the same doors in the same order. With no door facing that way, both give 0. For node names, if dungeonMap holds no room called "hub", GetRoomByNodeName("hub") gives null before and after; if two rooms carry that name, the earlier one in the list is returned either way. A null list or a null room still fails with a null reference when the loop is reached, only one call deeper.

Elsewhere, the title screen polls dungeonMap until it has rooms and the map UI reads playerRoom.areaName; the new code assigns neither member, so those reads are unaffected. A test should pin that both GetNextRoomID overloads agree when given the player's room, that the first of two matching doors wins, and that an unmatched direction yields 0. For node names it should use a current map and a named area with different rooms, checking that each overload searches its own list and returns null for an unknown name.

@@ -292,7 +292,13 @@
             GetStartingPlayerRoom();
         }
 
-        foreach (MapRoomDoor doors in playerRoom.doors)
+        return GetNextRoomID(doorDirection, playerRoom);
+    }
+
+    public int GetNextRoomID(AxisDirections doorDirection, AlreadyPlacedRoom targetRoom)
+    {
+        // Only the given room is searched; playerRoom is neither read nor changed here.
+        foreach (MapRoomDoor doors in targetRoom.doors)
         {
             if (doors.doorDirection == doorDirection)
             {
@@ -303,21 +309,6 @@
 
         // When no door faces that way, the result is 0, which is the same value as a door leading
         // to a room with index 0.
-        return 0;
-    }
-
-    public int GetNextRoomID(AxisDirections doorDirection, AlreadyPlacedRoom targetRoom)
-    {
-        // This does the same search as the overload above, but on the given room, without reading
-        // or changing playerRoom.
-        foreach (MapRoomDoor doors in targetRoom.doors)
-        {
-            if (doors.doorDirection == doorDirection)
-            {
-                return doors.targetIndex;
-            }
-        }
-
         return 0;
     }
 
@@ -346,28 +337,26 @@
 
     public AlreadyPlacedRoom GetRoomByNodeName(string name)
     {
-        foreach(AlreadyPlacedRoom room in dungeonMap)
-        {
-            if(room.nodeName == name)
+        return FindRoomByNodeName(dungeonMap, name);
+    }
+
+    public AlreadyPlacedRoom GetRoomByNodeName(string targetNodeName, string targetAreaName)
+    {
+        // This overload searches the named area's map instead of the current dungeonMap.
+        return FindRoomByNodeName(PseudoSingleton<Helpers>.instance.GetGeneratedArea(targetAreaName).dungeonMap, targetNodeName);
+    }
+
+    AlreadyPlacedRoom FindRoomByNodeName(List<AlreadyPlacedRoom> roomsList, string nodeName)
+    {
+        foreach (AlreadyPlacedRoom room in roomsList)
+        {
+            if (room.nodeName == nodeName)
             {
                 return room;
             }
         }
 
+        // No room in the list has this node name.
         return null;
     }
-
-    public AlreadyPlacedRoom GetRoomByNodeName(string targetNodeName, string targetAreaName)
-    {
-        // This overload searches the named area's map instead of the current dungeonMap.
-        foreach (AlreadyPlacedRoom room in PseudoSingleton<Helpers>.instance.GetGeneratedArea(targetAreaName).dungeonMap)
-        {
-            if (room.nodeName == targetNodeName)
-            {
-                return room;
-            }
-        }
-
-        return null;
-    }
 }
